Turning on verbose prints debug messages from every subsystem at once, so following one area, such as file sync, means reading past all the rest. Allow debug output to be narrowed to messages with a chosen bracketed tag, while printing everything by default.

Debug output has a single switch today. Debug() checks verbose and, if it is on, hands the text to Log(), so it is all or nothing. Callers already mark most of their messages with a leading tag such as [Sync], [PvP] or [Omni], but nothing here uses it. Someone chasing a transfer problem gets the projection and PvP messages mixed in.

The tag is already part of the text, so I can select on it without touching any caller. A separate flag per subsystem would mean a new parameter on Debug() and changes at every call. Instead I add a public string, debugTag, next to verbose, and a small private check that Debug() consults after verbose. It starts as null, and null or empty lets everything through, so the default output stays as it is. The filter sits in Debug() alone, because Log() is meant to print always and an important message should not vanish because of a debugging choice.

The comparison is a prefix match that ignores case. I prefer that to searching the whole text, since a message that merely mentions another tag further in would slip through. The value includes the brackets, which keeps [Sync] from matching [PooleeSync]. With verbose on and debugTag set to "[sync]", the message "[Sync] map.bundle: 50%" prints both now and afterwards, while "[PvP] Another player killed you." prints now and is held back afterwards. With debugTag left at null, both still print.

A message without a tag is hidden while a filter is set, and so is a null message, which must not throw on the prefix test. Code that reads verbose directly to decide whether to do extra work is unaffected, because that flag keeps its meaning. The comment in Debug() speaks only of verbose, so it has to cover both fields. A test should pin down the null and empty defaults, a match in different case, a non-matching tag, a null message under a filter, and that verbose being off silences even a matching message.

@@ -14,6 +14,12 @@
         /// The debug layer. Log()/Warn()/Error() always print; Debug() prints only while verbose is on.
         /// </summary>
         public static bool verbose = false;
+
+        /// <summary>
+        /// Narrows Debug() to messages that start with this tag, brackets included, e.g. "[Sync]".
+        /// Case is ignored. Null or empty lets every debug message through.
+        /// </summary>
+        public static string debugTag = null;
 
         private static MelonLogger.Instance Logger
         {
@@ -41,8 +47,17 @@
 
         public static void Debug(string txt, ConsoleColor txt_color = ConsoleColor.White)
         {
-            // verbose is read on every call, so changing the flag takes effect at once.
-            if (verbose) Log(txt, txt_color);
+            // verbose and debugTag are read on every call, so changing either takes effect at once.
+            if (verbose && MatchesDebugTag(txt)) Log(txt, txt_color);
+        }
+
+        private static bool MatchesDebugTag(string txt)
+        {
+            string tag = debugTag;
+            if (string.IsNullOrEmpty(tag)) return true;
+
+            // A null message carries no tag, so a filter hides it.
+            return txt != null && txt.StartsWith(tag, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void Warn(string txt)
